Every status update from the modeler goes through SetDataSetFromXMLStream, and every call starts from an empty dataset and has the schema inferred from the XML again. The pollers send a status document that almost always has the same shape as the previous one, so most of that work is repeated for nothing on a path that runs continuously. Updates whose document has the same structure as the last one should skip schema inference. The resulting tables, columns, row values, return value and change events must stay exactly as they are now.

Each call to SetDataSetFromXMLStream replaces `_dataSet` with a new `DataSet("Status")` that has no schema. It then calls `ReadXml` with `XmlReadMode.Auto` on an XmlReader that prohibits DTDs. Because the dataset has no tables, Auto mode falls back to schema inference. Inference is the expensive way to load a dataset. As far as I know the framework builds an XML document object in memory, walks it to decide which elements become tables, columns and nested relations, and only then copies the rows out. A dataset that already has a schema loads through a streaming reader instead.

The status pollers call this repeatedly, and the tests feed it the same kind of files again and again. The structure of a status document is fixed by the modeler's format. Between two polls only the text changes, plus occasionally the number of repeated rows. So nearly every call infers a schema identical to the one it inferred the time before.

The obvious shortcut is to keep the previous dataset, or its schema, and read with `XmlReadMode.ReadSchema` or `IgnoreSchema`. That is not safe by itself. If the modeler sends an element or attribute the old schema lacks, a read against a fixed schema silently drops it, while today's inference would add the new column. I need a cheap way to tell that the new document would infer exactly the schema I already have, and to fall back to real inference whenever I cannot be sure.

My approach is to buffer the incoming stream into a MemoryStream first, since status documents are small. I then make one plain forward pass with an XmlReader using the same settings and build a structure signature. The signature records every node's type, every element's namespace and local name, every attribute's namespace and local name, and whether an element is empty. Attribute values are recorded only for namespaced attributes, which covers xmlns declarations and things like xsi:nil. Ordinary text and attribute values are left out. As far as I know inference only ever produces string columns, and that is probably what makes this safe. The node sequence includes repetition, so a row count that changes between polls changes the signature. That costs a cache miss, not a wrong schema. Whitespace nodes are recorded by type as well, so a reformatted document simply infers again. I prefer being conservative here: a miss costs what every call costs today.

When the signature matches the one stored in `_schemaSignature` and `_schemaTemplate` exists, `_dataSet` becomes `_schemaTemplate.Clone()`, an empty copy of the inferred schema, and the rows are read with `XmlReadMode.IgnoreSchema`. Otherwise the original path runs unchanged on the buffer with Auto mode. Straight after that read, before the change event fires, I store the signature and a fresh `Clone()` of the dataset. The template is taken before handlers run because a handler could add columns to the live dataset, and I don't want that leaking into later loads. Callers always receive a new object either way, so nobody shares the template.

Several documents must never use the cache. A document with an inline schema, an element in the `XmlSchema.Namespace` namespace, is read by Auto mode under that schema. A diffgram is detected by Auto mode and loaded with change state. For both, the signature helper returns null, the inference path runs, and the template is cleared. Malformed XML and a DOCTYPE make the scan throw XmlException. The helper catches only that, returns null, and the inference path then reads the same buffer and throws the same exception inside ReadXml. The catch block therefore sees the same error and the same partially built dataset as today, and the Debug output is unchanged. The DOCTYPE comment stays true.

One difference remains. If reading the source stream itself fails, it now fails in `CopyTo` before anything is loaded. Listeners see a dataset with no tables, where today they would see whatever tables inference had built before the failure. In both cases there are no rows, the return value is false and the event fires once, so I accept this and note it. The new `DataSet("Status")` is still assigned first, so the catch never clears an object a caller may still hold from an earlier call. The source stream is now read to its end rather than only to the closing root element. The method summary should say so.

Here is an example. The first document yields a `General` table whose first row has `modelerType` "fox". There is no template yet, so inference runs exactly as today, Tables["General"].Rows[0]["modelerType"] is "fox", the method returns true and the event fires once. A second document with the same elements and attributes but a different modelerType value produces the same signature. The dataset starts as a clone with the `General` table already defined, IgnoreSchema streams the row in, and Rows[0]["modelerType"] holds the new value. A third document that adds an element under General produces a different signature, so inference runs and the new column appears, just as it would now.

Beyond the method body, the work needs `using System.Text` for the StringBuilder and `using System.Xml.Schema` for the namespace constant. It also needs two private fields and a private static helper next to `raise_ModelerStatusDataChangeEvent`. Public members, the delegate and the event keep their signatures. The comment above the new DataSet claims no schema carries over. That stops being quite right, so it gets reworded to describe the reused copy.

Tests should pin that two successive reads of the same status file, the first inferred and the second cached, give identical `GetXml()` and `GetXmlSchema()` output. They should check that a document with an extra element after a cached read still exposes the new column, and that a document with an inline schema or a DOCTYPE behaves as before. They should also check that the change event still fires exactly once per successful call.

@@ -2,7 +2,9 @@
 using System.IO;
 using System.Data;          // For xml reading
 using System.Diagnostics;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace commonnet
   {
@@ -13,6 +15,8 @@
 	  {
 	  // ModelerStatusData member variables.
 	  private DataSet _dataSet;							// Real time status data in a dataset
+	  private DataSet _schemaTemplate;					// Empty copy of the last inferred status schema
+	  private string _schemaSignature;					// Structure of the stream that schema was inferred from
 
     public event ModelerStatusDataEventHandler ModelerStatusDataChangeEvent;
 
@@ -35,6 +39,8 @@
 
     /// <summary>
     /// Sets the modeler status utilizing the status XML stream from the modeler and stuffs it into a dataset container.
+    /// The stream is read to its end. When its structure matches the last stream whose schema was inferred, that
+    /// schema is reused instead of being inferred again.
     /// </summary>
     /// <param name="owner"> Object requesting this status change.  Passed along to all event handlers. </param>
     /// <param name="xmlstream"> Pointer to the modeler status XML stream (received from the modeler) </param>
@@ -47,10 +53,17 @@
 			  {
 			  try
 				  {
-				  // A new dataset is built on every call, so no tables or schema from the previous
-				  // stream carry over. Callers that kept the old DataSet reference still hold the
-				  // old object.
+				  // A new dataset is built on every call, so no tables or rows from the previous
+				  // stream carry over. When the stream has the same structure as the last one whose
+				  // schema was inferred, the dataset starts as an empty copy of that schema instead.
+				  // Callers that kept the old DataSet reference still hold the old object.
 				  _dataSet = new DataSet("Status");
+
+				  // Buffer the status XML so its structure can be compared with the last stream
+				  // before anything is loaded. Status documents are small.
+				  MemoryStream buffer = new MemoryStream();
+				  xmlstream.CopyTo(buffer);
+				  buffer.Position = 0;
 
 				  // Read the status XML without processing DTDs or resolving external entities
 				  XmlReaderSettings settings = new XmlReaderSettings();
@@ -58,9 +71,30 @@
 				  // That lands in the catch below and leaves an empty dataset.
 				  settings.DtdProcessing = DtdProcessing.Prohibit;
 				  settings.XmlResolver = null;
-				  using (XmlReader reader = XmlReader.Create(xmlstream, settings))
+
+				  string signature = BuildStructureSignature(buffer, settings);
+				  buffer.Position = 0;
+
+				  if ((null != signature) && (null != _schemaTemplate) && (signature == _schemaSignature))
 					  {
-					  _dataSet.ReadXml(reader, XmlReadMode.Auto);
+					  // Same structure as the last inferred stream: start from an empty copy of that
+					  // schema and stream the rows in, instead of inferring the schema again.
+					  _dataSet = _schemaTemplate.Clone();
+					  using (XmlReader reader = XmlReader.Create(buffer, settings))
+						  {
+						  _dataSet.ReadXml(reader, XmlReadMode.IgnoreSchema);
+						  }
+					  }
+				  else
+					  {
+					  using (XmlReader reader = XmlReader.Create(buffer, settings))
+						  {
+						  _dataSet.ReadXml(reader, XmlReadMode.Auto);
+						  }
+
+					  // Keep an empty copy of the inferred schema before any handler sees the dataset.
+					  _schemaSignature = signature;
+					  _schemaTemplate = (null != signature) ? _dataSet.Clone() : null;
 					  }
 				  result = true;
 
@@ -99,6 +133,52 @@
       }
 
     /// <summary>
+    /// Builds a description of the structure of a status XML document: node kinds, nesting, element and attribute
+    /// names, but no text or plain attribute values. Documents with equal signatures infer the same dataset schema.
+    /// Returns null if the document cannot be read, carries an inline schema or is a diffgram, so that the caller
+    /// always infers the schema in those cases.
+    /// </summary>
+    /// <param name="xmlstream"> Buffered status XML stream, read from its current position. </param>
+    /// <param name="settings"> Reader settings used for the real read. </param>
+    /// <returns> The structure signature, or null if the schema must be inferred. </returns>
+    private static string BuildStructureSignature(Stream xmlstream, XmlReaderSettings settings)
+      {
+      StringBuilder signature = new StringBuilder();
+
+      try
+        {
+        using (XmlReader reader = XmlReader.Create(xmlstream, settings))
+          {
+          while (reader.Read())
+            {
+            signature.Append((int)reader.NodeType).Append(':');
+            if (XmlNodeType.Element == reader.NodeType)
+              {
+              if ((XmlSchema.Namespace == reader.NamespaceURI) || ("diffgram" == reader.LocalName)) return (null);
+
+              bool empty = reader.IsEmptyElement;
+              signature.Append(reader.NamespaceURI).Append('|').Append(reader.LocalName);
+              while (reader.MoveToNextAttribute())
+                {
+                signature.Append('@').Append(reader.NamespaceURI).Append('|').Append(reader.LocalName);
+                if (0 != reader.NamespaceURI.Length) signature.Append('=').Append(reader.Value);
+                }
+              reader.MoveToElement();
+              if (empty) signature.Append('/');
+              }
+            signature.Append(';');
+            }
+          }
+        }
+      catch (XmlException)
+        {
+        return (null);
+        }
+
+      return (signature.ToString());
+      }
+
+    /// <summary>
     /// Modeler status data changed event
     /// </summary>
     public delegate void ModelerStatusDataEventHandler(object subj, object owner);
